When one of the test helpers times out, the failure tells nobody anything. Every wait fails with the bare message "timed out". That holds for the login wait and the long menu wait alike, even though the menu wait depends on six separate things: the screen, the transition, products, leaderboards, teammates and the tournament list. Reading a label that does not exist fails with a null reference instead of naming the object.

A failing test should say three things:
- what it was waiting for and which part never came true,
- what was on screen,
- what the app logged last.

Then a broken flow can be diagnosed without rerunning it under a debugger.

Today `vWaitUntil` steps frames until its condition holds. Each turn it asserts `t_rTime < p_rSeconds` with the fixed message "timed out". `vToLogin` uses it twice, and `vToMenu` uses it once with a single anonymous delegate. That delegate chains `fOnScreen<CMenuScreen>()`, the transition check, `CNetworkManager.Products.Count > 0`, `CNetworkManager.Leaderboards.Count > 0`, the child count of `Find("TeammateTable")` and `CNetworkManager.TournamentList != null` with `&&`.

When that wait fails after sixty seconds of game time, all the test output says is "timed out". Nothing tells me whether login never reached the menu, whether the transition hung, or whether one list never came back from the gateway. The menu, login and screen tests all go through these helpers, so this is where most flow failures will surface.

The weakness is in what the failure reports, not in the check itself. The timeout condition must stay exactly as strict as it is. The loop still fails once `t_rTime` reaches `p_rSeconds`, and 60 stays the default. Only the message becomes informative.

The message should carry three things.

First, a description of what is awaited. Callers give this by name through a new overload taking a string before the condition. The existing one-argument and two-argument forms keep working and report "a condition". Tests elsewhere call `vWaitUntil(delegate { ... })` and pass a method group like `fOnScreen<CLoginScreen>`. Neither can bind to a string first parameter, so overload resolution picks the old signature for them unchanged.

Second, the active root objects at the moment of failure. That tells me which screen the app is stuck on. I find roots without touching the transform hierarchy: an object is a root when `CHost.strPath` of it equals its own name. That reuses the path call the file already relies on.

Third, the last few log lines. The message is built only on failure, so the per-frame cost does not change. I build it in a separate function behind a `Func<string>` and call it only when `t_rTime >= p_rSeconds`, then hand it to `Assert.True(false, ...)`.

The log tail is awkward because `vWaitUntil` is static while `m_lstLog` belongs to the test instance. Making the wait an instance method could break any static caller. Instead I keep a static reference to the running test's list. The constructor sets it and `Dispose` clears it. The assembly already sets `DisableTestParallelization = true`, so only one test's log exists at a time. I lock the list while copying its tail, as `vOnLog` and `fLogged` do, because the engine may log from other threads. If no test is running, the reference is null and the log part is simply left out.

For `vToMenu` I could split the conjunction into six sequential waits, each with its own name. That changes behaviour, though. A sequential chain accepts a state where the transition ended, then a later transition started while the lists were still loading. The single conjunction requires everything at once in one frame.

Splitting also breaks the guarding. Today `Find("TeammateTable").transform.childCount` is evaluated only after `fOnScreen<CMenuScreen>()` is true. Checked independently from the first frame, it would probably hit a null object while the login screen is still up.

So I keep one wait over an ordered list of named conditions. They are checked in order and the check stops at the first false one, exactly as `&&` short-circuits. On timeout the message names that first unmet condition. A small nested class pairs each name with its `Func<bool>`, so `vToMenu` reads as a list of labelled checks.

I looked at reporting every unmet condition instead of the first. It would need each condition evaluated even after an earlier one failed, which brings back the null-object hazard for the teammate table. The first unmet condition is also the one worth knowing, because later ones usually depend on it.

For `strText`, a missing object today turns into a `NullReferenceException` from `.GetComponent`. I assert that `Find` returned something and name the object in the message. Both outcomes fail the test, so no check is loosened, but the new failure says which label was missing. `Find` itself stays as it is, because callers may rely on it returning null for absent objects.

Example: the leaderboard request never answers during `vToMenu`.
- Under the present lines, the test fails after sixty game seconds with "timed out".
- Under the new lines, it fails at the same moment with "timed out after 60s waiting for the menu with its lists, still short of leaderboards; active roots: …", followed by the root names and the last five log lines.

Another example: the label in a `strText` call is misspelled.
- Today that gives a null reference exception.
- With the change it gives "no object '…'" with the name filled in.

When every condition comes true in time, both waits return on exactly the same frame as before. Nothing is evaluated in a different order, and no extra steps are taken.

Edge cases:
- A condition that is already true returns before any frame is stepped, as now.
- A caller passing a custom `p_rSeconds` still gets that limit, and the message reports it.
- The sixty-second default moves into a constant so that the default parameter and the ordered wait share it.

What a test of this should pin down: a deliberately unreachable named wait fails, and its message contains the given name and the phrase "timed out". Apart from that, every existing test should pass unchanged, because the conditions and limits are the same.

@@ -12,6 +12,10 @@
 {
     protected readonly List<string> m_lstLog = new List<string>();
     private readonly string m_strDataPath;
+    // The running test's log, for the static helpers' timeout messages (tests never run in parallel).
+    private static List<string> s_lstCurrentLog;
+    private const int LOG_TAIL = 5;
+    private const float WAIT_SECONDS = 60f;
 
     protected CAppTest()
     {
@@ -19,6 +23,7 @@
         Environment.SetEnvironmentVariable("QUIZ_DATA_PATH", m_strDataPath);
         Engine.Reset();
         CGlobals.InterimData.vClear();
+        s_lstCurrentLog = m_lstLog;
         Application.logMessageReceived += vOnLog;
         CHost.vStart();
         CHost.Gateway.Reset();
@@ -27,6 +32,7 @@
     public virtual void Dispose()
     {
         Application.logMessageReceived -= vOnLog;
+        s_lstCurrentLog = null;
         Engine.Reset();
         Directory.Delete(m_strDataPath, true);
     }
@@ -56,16 +62,86 @@
         }
     }
 
+    // A named condition for vWaitUntilAll.
+    protected sealed class CCondition
+    {
+        public readonly string m_strName;
+        public readonly Func<bool> m_Check;
+
+        public CCondition(string p_strName, Func<bool> p_Check)
+        {
+            m_strName = p_strName;
+            m_Check = p_Check;
+        }
+    }
+
     // Steps frames until the condition holds; fails after p_rSeconds of game time (ten times as fast as real time).
-    protected static void vWaitUntil(Func<bool> p_Condition, float p_rSeconds = 60f)
+    protected static void vWaitUntil(Func<bool> p_Condition, float p_rSeconds = WAIT_SECONDS)
+    {
+        vWait(p_Condition, p_rSeconds, delegate { return "a condition"; });
+    }
+
+    // The same, naming what is awaited in the timeout message.
+    protected static void vWaitUntil(string p_strWhat, Func<bool> p_Condition, float p_rSeconds = WAIT_SECONDS)
+    {
+        vWait(p_Condition, p_rSeconds, delegate { return p_strWhat; });
+    }
+
+    // Steps frames until all conditions hold, checked in order and stopping at the first false one as a chain of &&
+    // would; a timeout names that first unmet condition.
+    protected static void vWaitUntilAll(string p_strWhat, params CCondition[] p_aConditions)
+    {
+        vWait(delegate { return strFirstUnmet(p_aConditions) == null; }, WAIT_SECONDS, delegate { return p_strWhat + ", still short of " + strFirstUnmet(p_aConditions); });
+    }
+
+    static string strFirstUnmet(CCondition[] p_aConditions)
+    {
+        foreach (CCondition t_Condition in p_aConditions)
+        {
+            if (!t_Condition.m_Check())
+            {
+                return t_Condition.m_strName;
+            }
+        }
+        return null;
+    }
+
+    static void vWait(Func<bool> p_Condition, float p_rSeconds, Func<string> p_What)
     {
         for (float t_rTime = 0; !p_Condition(); t_rTime += CHost.FRAME_TIME)
         {
-            Assert.True(t_rTime < p_rSeconds, "timed out");
+            if (t_rTime >= p_rSeconds)
+            {
+                Assert.True(false, strTimeout(p_What(), p_rSeconds));
+            }
             CHost.vStep();
         }
     }
 
+    // The timeout message: what was awaited, the active root objects and the last lines logged.
+    static string strTimeout(string p_strWhat, float p_rSeconds)
+    {
+        List<string> t_lstRoots = new List<string>();
+        foreach (GameObject t_Object in Engine.Objects)
+        {
+            if (t_Object != null && t_Object.activeInHierarchy && CHost.strPath(t_Object) == t_Object.name)
+            {
+                t_lstRoots.Add(t_Object.name);
+            }
+        }
+        string t_strMessage = "timed out after " + p_rSeconds + "s waiting for " + p_strWhat + "; active roots: " + string.Join(", ", t_lstRoots.ToArray());
+        List<string> t_lstLog = s_lstCurrentLog;
+        if (t_lstLog != null)
+        {
+            lock (t_lstLog)
+            {
+                int t_nFirst = Math.Max(0, t_lstLog.Count - LOG_TAIL);
+                t_strMessage += "; last log: " + string.Join(" | ", t_lstLog.GetRange(t_nFirst, t_lstLog.Count - t_nFirst).ToArray());
+            }
+        }
+        return t_strMessage;
+    }
+
     protected static GameObject Find(string p_strName)
     {
         return CHost.FindObject(p_strName);
@@ -85,7 +161,9 @@
 
     protected static string strText(string p_strName)
     {
-        return Find(p_strName).GetComponent<UILabel>().text;
+        GameObject t_Object = Find(p_strName);
+        Assert.True(t_Object != null, "no object '" + p_strName + "'");
+        return t_Object.GetComponent<UILabel>().text;
     }
 
     protected static bool fOnScreen<T>() where T : Component
@@ -103,8 +181,8 @@
     // From the first scene through the splash to the login screen.
     protected void vToLogin()
     {
-        vWaitUntil(fOnScreen<CLoginScreen>);
-        vWaitUntil(delegate { return !fOnScreen<SMTransition>(); });
+        vWaitUntil("the login screen", fOnScreen<CLoginScreen>);
+        vWaitUntil("the transition to end", delegate { return !fOnScreen<SMTransition>(); });
     }
 
     // Logs in and waits until the menu has its lists.
@@ -112,6 +190,12 @@
     {
         vToLogin();
         vRun("set LoginUsernameInput " + p_strUser, "set LoginPasswordInput " + p_strPassword, "call Login vLogin");
-        vWaitUntil(delegate { return fOnScreen<CMenuScreen>() && !fOnScreen<SMTransition>() && CNetworkManager.Products.Count > 0 && CNetworkManager.Leaderboards.Count > 0 && Find("TeammateTable").transform.childCount > 0 && CNetworkManager.TournamentList != null; });
+        vWaitUntilAll("the menu with its lists",
+            new CCondition("menu screen", fOnScreen<CMenuScreen>),
+            new CCondition("end of transition", delegate { return !fOnScreen<SMTransition>(); }),
+            new CCondition("products", delegate { return CNetworkManager.Products.Count > 0; }),
+            new CCondition("leaderboards", delegate { return CNetworkManager.Leaderboards.Count > 0; }),
+            new CCondition("teammates", delegate { return Find("TeammateTable").transform.childCount > 0; }),
+            new CCondition("tournament list", delegate { return CNetworkManager.TournamentList != null; }));
     }
 }
